The payment panel gives the amount still owed, the change and the amount paid the same plain treatment, so the operator has to read every figure to know whether the sale is settled or money must be handed back. While the panel is on screen, draw the eye to the figure that needs action: the amount owed while anything is left to pay, otherwise the change if there is any. A figure shown as zero must never be emphasised, and a settled sale without change should look as it does today. The texts and the way callers supply the values stay the same.

AtualizaValores takes four values and does nothing with them beyond writing text. The paid amount, the change and the amount owed each go through ToString("c2") into their own field, and the note goes into textBox2_n_. Nothing in the method compares the amounts with zero, so an outstanding balance is written in exactly the same manner as a settled one. The operator at the till has to read and interpret the numbers to learn what comes next, although the method already holds everything needed to decide that.

At most one figure should ask for attention at a time. If something is still owed, collecting it comes first, and any change is premature. If nothing is owed and there is change, handing it back is the remaining step. If neither applies, the panel should be quiet. So the amount owed takes priority, and the change is considered only when the amount owed does not qualify. The paid amount is information rather than an action, and I leave it alone.

For the emphasis itself, the obvious choice is a different text colour, but I would then have to put the old colour back afterwards. Reading the brush early and assigning it later is fragile, because the colour may be inherited or come from a resource, and assigning it pins it as a local value. An animation on opacity avoids that problem. While it runs it overrides the property, and beginning a null animation releases it, so whatever opacity the markup gives returns by itself. Opacity also belongs to UIElement, so it works for tbRestante and tbTroco whether they are text blocks or text boxes, which is probably what they are.

The pulse runs from 1.0 down to 0.35 and back, 700 milliseconds each way, so the number never vanishes. I give the starting value explicitly on purpose. With only a target, a second call to AtualizaValores in the middle of a pulse would take the current, partly faded opacity as its start, and the figure would then swing between two dim values. With a fixed start, a repeated call simply begins a fresh pulse at full opacity.

The comparison with zero has to agree with what is displayed. The format shows two decimals, so a leftover of 0.004 from a division reads as zero while still being greater than zero as a decimal. A raw comparison would make a zero blink, which is worse than no emphasis. I therefore round to two places before comparing, with midpoints going away from zero, which is how the currency format treats decimals. A leftover of 0.005 is displayed as one cent and is emphasised; 0.004 is not. Negative amounts never qualify, so a caller that passes a negative remainder for an overpaid sale gets no emphasis on that field.

Take a payment of 60 with 40 owed and no change. Today the three texts are written and all the figures sit there equally. With the new behaviour the same texts appear and the 40 pulses, while the change stays still. Now take 120 paid, nothing owed and 20 in change: today that again looks no different in kind, whereas afterwards the 20 pulses and the amount owed is steady. If a caller passes both 10 owed and 5 in change, only the 10 pulses.

An animation that repeats forever should not keep running for a panel that is no longer on screen. The control can also be filled before it is loaded, or unloaded and shown again, for instance if it sits in a tab. So I keep the decision from the last AtualizaValores call in two fields and apply it at once only if the control is already loaded. The load handler applies it otherwise, and a new unload handler, subscribed in the constructor, releases both figures. Coming back on screen then restores the right emphasis without the caller supplying the values again.

In the load handler I apply the emphasis before the general parameters are fetched, since the two concerns are independent and the choice between the text boxes has no bearing on the amounts. That choice keeps its condition as it is. The signature of AtualizaValores does not change either, so existing calls compile as before, and the only thing their users notice is the pulse. The descriptive comments at the top and on the method need a mention of it, because they spell out what the method does.

A test on an STA thread can host the control in a window and check HasAnimatedProperties on the two fields. It should pin down the cases of something owed, change only, both, and neither, plus 0.004 against 0.005. It should also move from an owed amount to a settled sale and confirm that the emphasis goes away, and set the values before loading to confirm that it starts once the control appears. The formatted texts deserve an assertion in each case, since they must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows the payment figures for the current sale and lets the operator stop automatic printing for
  * that sale. AtualizaValores writes the amount paid, the change and the amount still owed, plus a
- * note. The two button handlers change the current sale object shared through DicionariosCurrent,
+ * note, and makes the figure that needs action pulse while the control is on screen. The two
+ * button handlers change the current sale object shared through DicionariosCurrent,
  * and the second one also flips an application-wide resource flag. On load, a general parameter
  * decides which of two text boxes is shown.
  */
@@ -18,9 +19,19 @@
 {
     public partial class DetalhesPagamentoControl : UserControl
     {
+        // The figure fades but never vanishes, so it can be read at any point of the pulse.
+        private const double OpacidadeMinima = 0.35;
+        private static readonly Duration DuracaoPulso = new Duration(TimeSpan.FromMilliseconds(700));
+
+        // Which figure needs action, as of the last AtualizaValores call. Kept so that the pulse
+        // can start when the control is loaded, or loaded again.
+        private bool destacarRestante;
+        private bool destacarTroco;
+
         /// <summary>
         /// "c2" formats each amount as currency with two decimals in the current culture, and a
-        /// null note becomes an empty string.
+        /// null note becomes an empty string. The amount owed pulses while there is any;
+        /// otherwise the change does, if there is any.
         /// </summary>
         public void AtualizaValores(decimal totalPago, decimal restante, decimal troco, string obs)
         {
@@ -28,11 +39,46 @@
             tbTroco.Text = troco.ToString("c2");
             tbRestante.Text = restante.ToString("c2");
             textBox2_n_.Text = obs ?? "";
+
+            // What is owed comes first: the change only matters once nothing is left to pay.
+            destacarRestante = TemValor(restante);
+            destacarTroco = !destacarRestante && TemValor(troco);
+            if (IsLoaded)
+            {
+                AplicaDestaque();
+            }
         }
         
         public DetalhesPagamentoControl()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
+        }
+
+        // Rounds as "c2" does, so that a figure shown as zero never counts as an amount.
+        private static bool TemValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero) > 0;
+        }
+
+        private void AplicaDestaque()
+        {
+            Pulsa(tbRestante, destacarRestante);
+            Pulsa(tbTroco, destacarTroco);
+        }
+
+        private static void Pulsa(UIElement campo, bool ativo)
+        {
+            DoubleAnimation pulso = null;
+            if (ativo)
+            {
+                // The explicit start keeps a repeated call from pulsing from a half-faded value.
+                pulso = new DoubleAnimation(1.0, OpacidadeMinima, DuracaoPulso);
+                pulso.AutoReverse = true;
+                pulso.RepeatBehavior = RepeatBehavior.Forever;
+            }
+            // A null animation releases the property, and its own opacity returns.
+            campo.BeginAnimation(UIElement.OpacityProperty, pulso);
         }
 
         #region Eventos
@@ -67,8 +113,17 @@
 
         #endregion
 
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The pulse repeats forever, so it must not outlive the time on screen.
+            Pulsa(tbRestante, false);
+            Pulsa(tbTroco, false);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            AplicaDestaque();
+
             var pg = FentaNia.Dicionarios.DicionariosCurrent.GetParametrosGeraisPadraoLocal();
             // A null parameter set falls to the else branch, which shows textBox1.
             if (pg != null && pg.outraOS)
